When the calculator recovers from an error, updating the display briefly puts out the text left over from the failed calculation before the new value. Anything that follows the displayed text, such as a binding or a derived display, gets a result that was never meant to be shown. Recovery should go straight from the error string to the new value, with the final text unchanged.

UpdateDisplay copies three things from the calculator in a fixed order: IsError, then IsMemoryUsed, then Value. Each setter triggers OnDisplayChanged as soon as its value differs, so the text is recomputed between the assignments. The existing comment argues that DisplayText ends on the right text because IsError is set before Value. That holds for the end state, but not for what happens on the way when the error flag goes from true to false.

The cause is that the error state hides Value without clearing it. While the error is showing, Value still holds whatever the calculator's ToString gave on the failing update. Suppose ErrorString is "Error", that leftover is "0", and the user then enters 7. Today IsError becomes false first, OnDisplayChanged runs, and DisplayText becomes "0". Only when Value is assigned does it become "7". So the sequence is "Error", "0", "7", and if the memory flag changes in the same update, another refresh runs on the stale "0". With the new order, Value becomes "7" while IsError is still true, so the text stays "Error", and clearing the flag then moves it directly to "7".

Simply swapping the two assignments would move the fault to the other direction. Going from a good "5" into a failure whose ToString gives "0" would show "0" before "Error". Today that direction is already right: the flag goes up first and hides the Value assignment. The order therefore has to depend on the new error state: raise the flag before Value when entering or staying in error, and lower it after Value otherwise. I also considered holding back refreshes until all three properties are set, but that would need extra state checked by every property callback and would change how often OnDisplayChanged runs. Choosing the order fixes the visible text without touching that.

IsMemoryUsed moves ahead of both. Its refresh then runs while the error flag and Value still belong together from the previous update, and the memory state is still in place before Value changes, as now. When IsError stays false, an update from "5" to "7" still gives just those two texts. If the leftover happens to equal the new value, the Value assignment triggers nothing and clearing the flag shows it. I also want the comment in OnDisplayChanged to state the ordering rule, since that is where the hiding happens and where someone setting both properties would look.

HistoryDisplay overrides both OnDisplayChanged and UpdateDisplay, so if its own UpdateDisplay assigns these properties itself, its order still has to be checked separately. A test should record every DisplayText change across an update that leaves the error state and expect exactly one, from the error string to the new value. A second should enter the error state with a different Value and expect only the error string, and a third should leave the error state while the memory flag changes too.

@@ -275,6 +275,9 @@
             // The error state takes priority over Value without clearing it. When IsError goes
             // back to false, the last Value is shown again. ErrorString changes also refresh this
             // because they share the same callback.
+            // Code that changes both IsError and Value must therefore leave the error state only
+            // after the new Value is in place. Otherwise the Value hidden behind the error is
+            // published first. UpdateDisplay follows this order.
             if ((bool)GetValue(IsErrorProperty))
             {
                 DisplayText = (string)GetValue(ErrorStringProperty);
@@ -298,10 +301,22 @@
         {
             // Each of these setters triggers OnDisplayChanged only when its value actually
             // differs, so one update may refresh the text up to three times, or not at all.
-            // IsError is set before Value, so DisplayText ends on the right text either way.
-            IsError = calcImpl.IsError();
+            // The memory state goes first, while IsError and Value still belong together.
+            bool isError = calcImpl.IsError();
             IsMemoryUsed = calcImpl.IsMemoryUsed();
-            Value = calcImpl.ToString();
+
+            if (isError)
+            {
+                // The error string has to cover the new Value before it arrives.
+                IsError = true;
+                Value = calcImpl.ToString();
+            }
+            else
+            {
+                // The old Value has to be replaced before the error string stops covering it.
+                Value = calcImpl.ToString();
+                IsError = false;
+            }
         }
     }
 }
